ST25Def only lists raw opcodes and bit masks, so each caller picks between plain and fast opcodes by hand. Each caller also decodes the mailbox and energy-harvesting register values by hand. The fast-opcode comment suggests a simple "+0x20" rule, but the multiple-block read pair does not follow it, so a caller trusting that rule gets a wrong opcode.

Wanted:
- One place that gives the correct fast or plain opcode for a command, and refuses commands that have no fast form.
- A readable description of the mailbox-control and energy-harvesting register values for diagnostics, including any bits that no mask covers.

Today the class holds only compile-time constants and the nested Password enum, and its summary says exactly that. Every caller that supports fast mode builds the same expression again: fastmode ? ST25Def.Fast_X : ST25Def.X. This happens for the multiple-block read, mailbox write and dynamic-configuration read, and again elsewhere for the mailbox length and mailbox read. That is workable while every caller writes out both names. The comment on Fast_Write_Mailbox_CMD, though, invites a shortcut: it says each Fast_ opcode for the mailbox and dynamic-configuration commands is its plain counterpart plus 0x20. That is true for 0xAA→0xCA through 0xAE→0xCE. It is not true for Read_Multiple_Blocks_CMD, where 0x23 becomes 0xC3, a difference of 0xA0. Anyone who generalises the rule to that command sends 0x43 instead of 0xC3.

I want the pairing written down once, in the class that owns the opcodes. I will add a static method that takes a plain opcode and the fastmode flag. When fastmode is false it returns the opcode unchanged. Commands without a fast form, such as Manage_GPO_CMD or Present_Password_CMD, therefore still pass through. When fastmode is true it maps each of the six plain opcodes that have a fast partner through an explicit switch. I prefer explicit cases to arithmetic because the arithmetic is exactly what breaks for the block read. A switch on the existing const bytes also keeps the mapping next to the constants it uses. For an opcode with no fast partner in fast mode, the method throws ArgumentOutOfRangeException naming the opcode in hex. Silently returning the plain opcode would hide a caller bug. Returning a guessed value would send a wrong frame to the tag.

The second gap is decoding. Callers test single bits against values read from MB_Ctrl_Dyn and EH_Ctrl_Dyn, such as Flags_RF_Put_MSG, Flags_HOST_Put_MSG, Flags_MB_EN, Flags_Vcc_ON and Flags_Field_ON. When a reader loop waits on those registers, there is no way to turn the byte into something a log line can show. The mask comment notes that bit 0x08 of the mailbox register has no mask, so a plain flag dump would also hide that bit. I will add two describing methods. Each lists the names of the set flags joined with '|' and appends any leftover bits as a hex value. For zero it returns "none", so the output is never empty.

To find the leftover bits I need the set of bits that have names. I will add two mask constants next to the flags they cover. Flags_MB_Defined_Mask is 0x01|0x02|0x04|0x10|0x20|0x40|0x80 = 0xF7. Flags_EH_Defined_Mask is 0x08|0x04 = 0x0C. Both are derived purely from the constants already in the class. They are new names, so nothing existing is renamed or changes value.

Examples for the mailbox description:
- 0x05 currently needs two hand-written ANDs. It will describe as "MB_EN|RF_Put_MSG".
- 0x0D gives "MB_EN|RF_Put_MSG|0x08", because 0x0D & ~0xF7 leaves 0x08.

Examples for the energy-harvesting description:
- 0x0C gives "Field_ON|Vcc_ON".
- 0x01 gives "0x01", since neither named bit is set and 0x01 is outside 0x0C.

Examples for opcode selection:
- With fastmode true, Read_Multiple_Blocks_CMD (0x23) yields 0xC3, which is what the callers' ternary yields today.
- With fastmode true, Write_Dyn_Config_CMD (0xAE) yields 0xCE.
- With fastmode false, either returns its input.
- With fastmode true, Manage_GPO_CMD (0xA9) throws rather than returning 0xC9.

Building the text needs StringBuilder, and the exception type needs System. The file currently has no using directives, so I will add using System and using System.Text at the top. A small private helper appends one flag name with a separator, so the two describe methods stay short and read like the flag lists they mirror.

Several comments must be fixed. The class summary must stop claiming the class holds only constants and a nested enum. It should say the static helpers are stateless, so callers still go through the type name and never need an instance. The Fast_ comment keeps its +0x20 statement, which stays true for the commands it names. I will add that the block-read pair is the exception and point to the selection method.

Nothing existing changes value or name, so every current caller compiles and behaves as before. The ternaries in the transmission-mode classes can move to the helper later, but that belongs to those files.

A test should pin down four things:
- All six fast mappings, including the 0x23→0xC3 pair.
- Pass-through when fastmode is false.
- The exception for a non-fast command in fast mode.
- The descriptions for 0x00, 0x05, 0x0D, 0xFF on the mailbox register and 0x0C, 0x01 on the EH register; 0xFF should list all seven names plus "0x08".

@@ -1,10 +1,13 @@
 // # ST25DV04K ISO/IEC 15693 Command set
+
+using System;
+using System.Text;
 
 namespace OBLAREN
 {
     /// <summary>
-    /// Holds only compile-time constants and a nested enum, so callers reference members through
-    /// the type name and never need an instance.
+    /// Holds compile-time constants, a nested enum and stateless static helpers, so callers
+    /// reference members through the type name and never need an instance.
     /// </summary>
     class ST25Def
     {
@@ -22,7 +25,8 @@
         public const byte   Write_Mailbox_CMD              = 0xAA;
         /// <summary>
         /// Each Fast_ opcode for the mailbox and dynamic-configuration commands is its plain
-        /// counterpart plus 0x20; for example, 0xAA becomes 0xCA.
+        /// counterpart plus 0x20; for example, 0xAA becomes 0xCA. Fast_Read_Multiple_Blocks_CMD does
+        /// not follow this rule (0x23 becomes 0xC3), so use SelectCommand instead of adding 0x20.
         /// </summary>
         public const byte   Fast_Write_Mailbox_CMD         = 0xCA;
         public const byte   Read_Mailbox_Length_CMD        = 0xAB;
@@ -53,6 +57,8 @@
 	    public const byte  Flags_RF_Miss_MSG       = (0x20);
 	    public const byte  Flags_HOST_Current_MSG  = (0x40);
 	    public const byte  Flags_RF_Current_MSG    = (0x80);
+	    // All bits of MB_Ctrl_Dyn that have a named mask above
+	    public const byte  Flags_MB_Defined_Mask   = (0xF7);
 
         // Interrupt interface
         public const byte GPO_RF_Interrupt = 0x80;
@@ -65,6 +71,8 @@
         /// </summary>
         public const byte Flags_Vcc_ON		= (0x08);
 	    public const byte Flags_Field_ON	= (0x04);
+	    // All bits of EH_Ctrl_Dyn that have a named mask above
+	    public const byte Flags_EH_Defined_Mask	= (0x0C);
         #endregion
         #region Passwords
         /// <summary>
@@ -79,6 +87,69 @@
 	        RFPassword3              = 3
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the opcode to send: the plain opcode when fastmode is false, otherwise its Fast_
+        /// counterpart. Throws when fastmode is requested for an opcode without a fast variant.
+        /// </summary>
+        public static byte SelectCommand(byte command, bool fastmode)
+        {
+            if (!fastmode) return command;
+            switch (command)
+            {
+                case Read_Multiple_Blocks_CMD:  return Fast_Read_Multiple_Blocks_CMD;
+                case Write_Mailbox_CMD:         return Fast_Write_Mailbox_CMD;
+                case Read_Mailbox_Length_CMD:   return Fast_Read_Mailbox_Length_CMD;
+                case Read_Mailbox_CMD:          return Fast_Read_Mailbox_CMD;
+                case Read_Dyn_Config_CMD:       return Fast_Read_Dyn_Config_CMD;
+                case Write_Dyn_Config_CMD:      return Fast_Write_Dyn_Config_CMD;
+                default:
+                    throw new ArgumentOutOfRangeException("command", "No fast variant for opcode 0x" + command.ToString("X2"));
+            }
+        }
+
+        /// <summary>
+        /// Names the flags set in a value read from MB_Ctrl_Dyn, e.g. 0x05 gives "MB_EN|RF_Put_MSG".
+        /// Bits without a mask are appended as hex; 0 gives "none".
+        /// </summary>
+        public static string DescribeMailboxCtrl(byte value)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFlag(sb, value, Flags_MB_EN, "MB_EN");
+            AppendFlag(sb, value, Flags_HOST_Put_MSG, "HOST_Put_MSG");
+            AppendFlag(sb, value, Flags_RF_Put_MSG, "RF_Put_MSG");
+            AppendFlag(sb, value, Flags_HOST_Miss_MSG, "HOST_Miss_MSG");
+            AppendFlag(sb, value, Flags_RF_Miss_MSG, "RF_Miss_MSG");
+            AppendFlag(sb, value, Flags_HOST_Current_MSG, "HOST_Current_MSG");
+            AppendFlag(sb, value, Flags_RF_Current_MSG, "RF_Current_MSG");
+            return FinishDescription(sb, value, Flags_MB_Defined_Mask);
+        }
+
+        /// <summary>
+        /// Names the flags set in a value read from EH_Ctrl_Dyn, e.g. 0x0C gives "Field_ON|Vcc_ON".
+        /// </summary>
+        public static string DescribeEHCtrl(byte value)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFlag(sb, value, Flags_Field_ON, "Field_ON");
+            AppendFlag(sb, value, Flags_Vcc_ON, "Vcc_ON");
+            return FinishDescription(sb, value, Flags_EH_Defined_Mask);
+        }
+
+        private static void AppendFlag(StringBuilder sb, byte value, byte mask, string name)
+        {
+            if ((value & mask) == 0) return;
+            if (sb.Length > 0) sb.Append('|');
+            sb.Append(name);
+        }
+
+        private static string FinishDescription(StringBuilder sb, byte value, byte defined)
+        {
+            byte rest = (byte)(value & ~defined);
+            if (rest != 0) AppendFlag(sb, rest, rest, "0x" + rest.ToString("X2"));
+            return sb.Length > 0 ? sb.ToString() : "none";
+        }
+        #endregion
 
     }
 }
